UI made with Build can only be placed from the parent's centre. Holding something to an edge or corner takes a second call that returns a bare RectTransform, so a button, drop target or drag tool loses its type. On screens of another shape, hand-placed rows drift from the edges.

UI objects, images, buttons, drop targets and drag tools should accept a point of the parent when they are made, with readable names for edges and corners. Also wanted: strips along a whole edge, evenly shared rows and columns, and optional margins when filling a parent. Existing calls must lay out exactly as today.

The heart of the UI side is Ui. It makes a RectTransform, places it under the parent, then writes anchoredPosition and sizeDelta from x, y, w and h. It never touches the anchors, so the object keeps whatever a fresh RectTransform has, which in Unity is the centre of the parent. Image, Button, UiTarget and DragTool all go through Ui, so each of them inherits that centre and offers no way to choose otherwise.

The one way out today is Anchor, called afterwards on the finished object. It sets both anchors to one point and the pivot to the middle, and it returns the RectTransform. That suits a plain rect, but it is awkward for anything typed. A caller who wants a pinned button has to keep the Button in a variable, call Anchor for its effect and then carry on with the variable. The scenes already do this kind of wrapping: CureScene wraps an Image in Anchor, and DecoNotebookScene wraps a 150 by 1000 Ui at (0, 0.5).

The cost shows when the parent changes size. Take a button, which is 120 by 120, at x 440 under a parent 1000 wide. Its right side is at 500 from the centre, flush with the edge. Under a parent 1200 wide the edge is at 600 and the same call leaves a gap of 100. With the top right corner as the anchor and an offset of (-60, -60), the button is flush in both cases, because the offset is measured from the corner and the pivot is the middle.

The tempting small step is to make Anchor generic so that it hands back what it was given, as Stretch does. That breaks callers: CureScene returns Anchor's result for an Image argument, and DecoNotebookScene returns it too, probably both from methods typed RectTransform. A generic version would infer Image in the first case and that code would probably no longer compile. So Anchor keeps its signature and its result, and only its comment grows to point at the newer route.

Instead I let the creating methods take the point. An optional nullable Vector2 at the end of Ui, Image, Button and UiTarget is compatible at source level with every positional call made now. Null has to mean "do not touch the anchors" rather than "use the centre", because Ui makes no layout call today and I want the unpinned path to run exactly the same statements. When a point is given, Ui calls Anchor before it writes position and size, which is the same order Stretch already uses: layout first, numbers after.

DragTool cannot follow that pattern, since it ends in a params array of colliders and an optional argument in front of it would swallow the first target or force names on callers. An overload with a plain Vector2 before the targets is clean. A collider never converts to Vector2, so the existing call in CureScene that passes a hole still binds to the old form, and so does a call with no targets or with null. Both forms hand their rect to one shared private body, so the drag and trigger wiring stays in one place.

Points written as raw pairs are easy to get wrong, so I want names for the four edge middles and four corners: Left is (0, 0.5), Top is (0.5, 1), TopRight is (1, 1), and so on. They are ordinary Vector2 values, so a scene that needs an odd point can still pass its own. I considered an enum for the edges, but then there would be two vocabularies for the same places, and every method would need a conversion.

Pinning single objects does not cover a toolbar. DecoNotebookScene's side rect is 1000 tall whatever its parent's height, and that is the sort of thing that should follow the edge. Strip gives a rect along the whole of one edge with a fixed thickness. For Top and a thickness of 150 the anchors run from (0, 1) to (1, 1), the size is (0, 150) and the position is (0, -75). Half the thickness inward is needed because the pivot is in the middle; without it, half the strip would hang outside the parent.

The inward shift falls out of the edge itself: the middle minus the edge point, times the thickness. Left gives (0.5, 0), so plus 75 for 150; Right gives minus 75; Top and Bottom do the same on y. The direction of the strip is decided by whether the edge's x is one half. That value is exact in floating point, so comparing it directly is safe for the named points. A corner is not an edge, and the comment says which four names are meant.

Inside a strip, items should share the length rather than sit at fixed pixel steps. InRow and InColumn return just an anchor for slot i of n, which then goes into any of the creating methods. With four slots, a row gives x 0.125, 0.375, 0.625 and 0.875. A column counts from the top, so slot 0 of four is at y 0.875. Returning a point rather than building the items keeps buttons, images and drag tools equally usable there.

A page with a strip at the top also needs its remaining area to be fillable, so Stretch gains optional margins. Left 20 and top 150 give a position of (10, -75) and a size of (-20, -150), which leaves exactly those margins. With none given, the size and position are both zero, as the present lines set them. The popup background and root therefore fill their parent as before. Stretch and Strip set the same three things, so they share a small private helper that performs the layout, size and position in the order Stretch has now.

One thing I still have to check is how the engine host's collider on a UI object gets its size. UiTarget's comment promises a collider the size of its rect, and the method only adds the component. Since a pinned target has an ordinary w by h rect with its anchors at a single point, I expect it to behave just as an unpinned one does, and I leave that part alone.

I leave out two things on purpose. World objects have no rect, so Go and Target stay as they are. I also do not convert the scenes: their present calls stay valid, and moving a toolbar onto a strip is a visible layout choice that belongs with each scene.

Tests should pin the unpinned path first: Ui without a point keeps the default anchors and the given offset and size, and Stretch with one argument gives zero size and position. Then come the numbers worked out above: a button at TopRight under two parent widths, all four strips with their inward signs, the first and last slot of a row and a column, and uneven margins. A last check is that DragTool with a point still returns a trigger whose colliders are the targets passed and whose drager moves the "DragTarget" picture.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Lays out scene and prefab objects in code, as Unity's editor would have: UI in design pixels
-    /// (768 x 1136, 100 to a world unit), world objects in units.
+    /// (768 x 1136, 100 to a world unit), world objects in units. UI positions are taken from the
+    /// parent's centre unless an anchor such as TopLeft is given, to hold to an edge on any screen.
     /// </summary>
     public static class Build
     {
+        /// <summary>Points of a parent to anchor UI at; the first four also stand for its edges.</summary>
+        public static readonly Vector2 Left = new Vector2(0, 0.5f);
+        public static readonly Vector2 Right = new Vector2(1, 0.5f);
+        public static readonly Vector2 Top = new Vector2(0.5f, 1);
+        public static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+        public static readonly Vector2 TopLeft = new Vector2(0, 1);
+        public static readonly Vector2 TopRight = new Vector2(1, 1);
+        public static readonly Vector2 BottomLeft = new Vector2(0, 0);
+        public static readonly Vector2 BottomRight = new Vector2(1, 0);
+
         /// <summary>The scene's UI canvas, covering the screen; popups open under it.</summary>
         public static RectTransform Canvas(string name = "UI")
         {
@@ -43,48 +54,83 @@
             return popup;
         }
 
-        /// <summary>An image with a button whose click calls the method on the target, with arg if given.</summary>
-        public static Button Button(Transform parent, string name, float x, float y, Object target, string method, object arg = null, string art = null)
-        {
-            Button button = Image(parent, name, x, y, 120, 120, art).Add<Button>();
+        /// <summary>
+        /// An image with a button whose click calls the method on the target, with arg if given.
+        /// x and y are taken from the anchor if given: (-60, -60) from TopRight fills that corner.
+        /// </summary>
+        public static Button Button(Transform parent, string name, float x, float y, Object target, string method,
+            object arg = null, string art = null, Vector2? anchor = null)
+        {
+            Button button = Image(parent, name, x, y, 120, 120, art, anchor).Add<Button>();
             Wire(button.onClick, target, method, arg);
             return button;
         }
 
-        public static RectTransform Ui(Transform parent, string name, float x = 0, float y = 0, float w = 100, float h = 100)
+        /// <summary>
+        /// A UI object of w x h, its centre at x, y from the anchor, a point of the parent with
+        /// (0, 0) the bottom left. Without one it keeps the anchors of a new RectTransform.
+        /// </summary>
+        public static RectTransform Ui(Transform parent, string name, float x = 0, float y = 0, float w = 100, float h = 100,
+            Vector2? anchor = null)
         {
             var go = new GameObject(name, typeof(RectTransform));
             var rt = (RectTransform)go.transform;
             Place(rt, parent);
+            if (anchor is Vector2 at) Anchor(rt, at.x, at.y);
             rt.anchoredPosition = new Vector2(x, y);
             rt.sizeDelta = new Vector2(w, h);
             return rt;
         }
 
-        public static Image Image(Transform parent, string name, float x = 0, float y = 0, float w = 100, float h = 100, string art = null)
-        {
-            Image image = Ui(parent, name, x, y, w, h).Add<Image>();
+        /// <summary>An image placed as Ui places it, showing the art if given.</summary>
+        public static Image Image(Transform parent, string name, float x = 0, float y = 0, float w = 100, float h = 100,
+            string art = null, Vector2? anchor = null)
+        {
+            Image image = Ui(parent, name, x, y, w, h, anchor).Add<Image>();
             if (art != null) image.sprite = Art(art);
             return image;
         }
 
-        /// <summary>Fills the parent's rect.</summary>
-        public static T Stretch<T>(T c) where T : Component
-        {
-            var rt = (RectTransform)c.transform;
-            EngineHost.Layout(rt, Vector2.zero, Vector2.one, Vector2.one * 0.5f);
-            rt.sizeDelta = Vector2.zero;
-            rt.anchoredPosition = Vector2.zero;
+        /// <summary>Fills the parent's rect, less the margins if given.</summary>
+        public static T Stretch<T>(T c, float left = 0, float bottom = 0, float right = 0, float top = 0) where T : Component
+        {
+            var margins = new Vector2(left + right, bottom + top);
+            var shift = new Vector2(left - right, bottom - top) * 0.5f;
+            Span((RectTransform)c.transform, Vector2.zero, Vector2.one, shift, Vector2.zero - margins);
             return c;
         }
 
-        /// <summary>Anchors a UI object at a point of its parent, (0, 0) the bottom left.</summary>
+        /// <summary>
+        /// Anchors a UI object at a point of its parent, (0, 0) the bottom left. This is for objects
+        /// already made; Ui, Image, Button, UiTarget and DragTool take the point as their anchor.
+        /// </summary>
         public static RectTransform Anchor(Component c, float x, float y)
         {
             var rt = (RectTransform)c.transform;
             EngineHost.Layout(rt, new Vector2(x, y), new Vector2(x, y), new Vector2(0.5f, 0.5f));
             return rt;
         }
+
+        /// <summary>
+        /// A UI object along the whole of one edge of its parent, Left, Right, Top or Bottom,
+        /// reaching thickness inwards; it follows the edge's length.
+        /// </summary>
+        public static RectTransform Strip(Transform parent, string name, Vector2 edge, float thickness)
+        {
+            RectTransform rt = Ui(parent, name);
+            Vector2 inward = (Vector2.one * 0.5f - edge) * thickness;
+            if (edge.x == 0.5f)
+                Span(rt, new Vector2(0, edge.y), new Vector2(1, edge.y), inward, new Vector2(0, thickness));
+            else
+                Span(rt, new Vector2(edge.x, 0), new Vector2(edge.x, 1), inward, new Vector2(thickness, 0));
+            return rt;
+        }
+
+        /// <summary>The anchor of slot i of n, from 0 at the left, in a row sharing the parent's width evenly.</summary>
+        public static Vector2 InRow(int i, int n) => new Vector2((i + 0.5f) / n, 0.5f);
+
+        /// <summary>The anchor of slot i of n, from 0 at the top, in a column sharing the parent's height evenly.</summary>
+        public static Vector2 InColumn(int i, int n) => new Vector2(0.5f, 1 - (i + 0.5f) / n);
 
         /// <summary>A world object at a local position in units.</summary>
         public static Transform Go(Transform parent, string name, float x = 0, float y = 0)
@@ -106,9 +152,15 @@
         /// A tool dragged onto target colliders: "name" with a UGUIDrag and a CollisionTriggerTool,
         /// its picture "DragTarget" the part that moves.
         /// </summary>
-        public static CollisionTriggerTool DragTool(Transform parent, string name, float x, float y, params Collider2D[] targets)
-        {
-            RectTransform tool = Ui(parent, name, x, y);
+        public static CollisionTriggerTool DragTool(Transform parent, string name, float x, float y, params Collider2D[] targets) =>
+            MakeTool(Ui(parent, name, x, y), targets);
+
+        /// <summary>The same with x and y taken from an anchor, for a tool at an edge or in a strip.</summary>
+        public static CollisionTriggerTool DragTool(Transform parent, string name, float x, float y, Vector2 anchor, params Collider2D[] targets) =>
+            MakeTool(Ui(parent, name, x, y, anchor: anchor), targets);
+
+        static CollisionTriggerTool MakeTool(RectTransform tool, Collider2D[] targets)
+        {
             UGUIDrag drag = tool.Add<UGUIDrag>();
             drag.dragTarget = Image(tool, "DragTarget").transform;
             CollisionTriggerTool trigger = tool.Add<CollisionTriggerTool>();
@@ -125,9 +177,10 @@
             return box;
         }
 
-        /// <summary>A UI object with a collider the size of its rect.</summary>
-        public static BoxCollider2D UiTarget(Transform parent, string name, float x, float y, float w = 100, float h = 100) =>
-            Ui(parent, name, x, y, w, h).Add<BoxCollider2D>();
+        /// <summary>A UI object with a collider the size of its rect, placed as Ui places it.</summary>
+        public static BoxCollider2D UiTarget(Transform parent, string name, float x, float y, float w = 100, float h = 100,
+            Vector2? anchor = null) =>
+            Ui(parent, name, x, y, w, h, anchor).Add<BoxCollider2D>();
 
         /// <summary>The main camera, orthographic, at z -10.</summary>
         public static Camera Camera()
@@ -140,6 +193,14 @@
 
         public static Sprite Art(string path) => Resources.Load<Sprite>(path);
 
+        /// <summary>Anchors a UI object between two points of its parent; size is added to the space between them.</summary>
+        static void Span(RectTransform rt, Vector2 min, Vector2 max, Vector2 position, Vector2 size)
+        {
+            EngineHost.Layout(rt, min, max, Vector2.one * 0.5f);
+            rt.sizeDelta = size;
+            rt.anchoredPosition = position;
+        }
+
         static void Place(Transform t, Transform parent)
         {
             if (parent == null) return;
